A process running in main-service mode serves only network printers. If the machine that hosts it is also a terminal with its own non-network printer, that printer is left out, because the process can be in one mode or the other but never both. Sites with such a machine need a second process just for the local printer.

Please let a main-service process optionally serve its own terminal's non-network printers as well. It must be off by default, so existing setups get the same printers as today. It must have no effect in terminal mode, and must add nothing when the current terminal is unknown.

The choice of printers in GetCanUsePrintIds hangs on one boolean, IsMainServicePrint. When it is true, the list holds every printer whose ConnectType is Net, whichever terminal it belongs to. When it is false, the list holds the printers whose TerminalId equals the current terminal and whose ConnectType is not Net. The two predicates are complementary on connect type, so a main-service process can never get a non-network printer, not even one that belongs to the terminal it runs on.

Take a process on terminal 7 and three cached printers: 11 is a network printer of terminal 3, 12 is a non-network printer of terminal 7, and 13 is a non-network printer of terminal 3. Today main-service mode returns 11 and terminal mode returns 12. No setting returns both 11 and 12, which is what a machine acting as main service and till at once needs. With the new option on, main-service mode returns 11 and 12. Printer 13 stays out in every case, since it hangs on another machine.

I want this as a second static switch beside IsMainServicePrint, named IsMainServiceLocalPrint and false by default. Turning the existing boolean into a three-valued mode would be tidier in isolation, but the flag is public and static, so startup code elsewhere probably assigns it, and that code has to keep compiling. A parameter on GetCanUsePrintIds is also a poor fit: the queue service and the task service both call it without arguments, and they have to agree on which printers the process owns. A process-wide setting gives them the same answer without touching either of them.

Simply widening main-service mode for everybody would be wrong. An existing site may well run a terminal-mode process for the local printer next to the main service. If the main service began to serve that printer too, both would work on it, and the per-printer semaphores would not help, because they sit in a static dictionary and so exist once per process. A ticket could then come out twice. That is the reason for the opt-in default, and it deserves to be said both at the new property and at the dictionary, where the existing comment speaks only of semaphores staying the same across calls.

The unknown terminal needs care. The terminalId variable stays 0 when no terminal is known, and terminal mode then matches printers whose TerminalId is 0. I leave that as it is. Carrying the same rule into the widened mode would be a trap, though: a main service with no terminal would pick up unassigned non-network printers that it most likely cannot reach. So the widening applies only when terminalId is not 0. With a printer 14 that is non-network and has TerminalId 0, a main service without a terminal still returns just 11 with the option on, while terminal mode without a terminal still returns 14.

For the filter itself I keep the WhereIF chain and give it three conditions that exclude one another: main service without local printers, main service with them, and terminal mode. The widened predicate is Net or own terminal. It does not need to repeat the non-Net test, because a network printer of the current terminal is already accepted by the first half. Running one predicate over the cached printers, instead of joining two lists, means that no id can appear twice and that the cache's order is kept.

The present chain reads IsMainServicePrint twice, once for each filter. A change of the flag between those reads could apply both filters or neither. With three conditions there would be still more reads, so I copy the flag into a local first and derive everything from that. For a flag that does not change during the call, the two existing results are the same as now.

Several comments have to follow. The note that exactly one of the two filters takes effect becomes false, the description of IsMainServicePrint as network printers only holds just while the option is off, and the opening summary should mention the option. The method's own description says only that it returns the printers usable by the current terminal, so I add what each mode contributes.

A test should fix the cached printers and the current terminal and go through the combinations: main service with the option off gives 11, with it on gives 11 and 12, and terminal mode gives 12 whether the option is on or off. The case without a terminal belongs there too, with printer 14 present, since that is where a careless predicate would go wrong. A network printer owned by terminal 7 should also be included, to pin down that it is returned only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the print services: a per-printer async lock so only one caller at a
  * time works with a given printer id, a flag that switches between main-service and terminal mode,
- * and a lookup of the printer ids that mode may use.
+ * an option that lets main-service mode also serve the current terminal's own printers, and a
+ * lookup of the printer ids that the chosen mode may use.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Nothing in this class removes entries, so each printer id keeps the same semaphore
-        /// across calls.
+        /// across calls. The semaphores exist in this process only and do not hold back another
+        /// process, so each printer should be served by a single process.
         /// </summary>
         private static Dictionary<long, System.Threading.SemaphoreSlim> _printerLockDic = new Dictionary<long, System.Threading.SemaphoreSlim>();
 
@@ -45,10 +47,21 @@
         }
 
         /// <summary>
-        /// True means this process handles network printers of every terminal; false means only the
-        /// current terminal's non-network printers.
+        /// True means this process handles network printers of every terminal, and with
+        /// <see cref="IsMainServiceLocalPrint"/> also the current terminal's non-network printers;
+        /// false means only the current terminal's non-network printers.
         /// </summary>
         public static bool IsMainServicePrint{get;set;}  = false;
+
+        /// <summary>
+        /// True lets main-service mode also handle the non-network printers of the terminal it runs
+        /// on. It has no effect in terminal mode, or while the current terminal is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off when a separate terminal-mode process runs for the same terminal;
+        /// otherwise both processes would serve the same printers.
+        /// </remarks>
+        public static bool IsMainServiceLocalPrint{get;set;} = false;
 
         /// <summary>
         /// Hours subtracted from now to build a cutoff time; 0.5 gives a cutoff 30 minutes back.
@@ -58,11 +71,16 @@
         /// <summary>
         /// 获取当前终端可用的打印机ID列表
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Terminal mode: the current terminal's non-network printers.
+        /// Main-service mode: the network printers of every terminal, plus the current terminal's
+        /// non-network printers when <see cref="IsMainServiceLocalPrint"/> is on.
+        /// </remarks>
+        /// <returns>Printer ids in the order of the printer cache</returns>
         public static List<long> GetCanUsePrintIds()
         {
             // Stays 0 when no terminal is known, so terminal mode then matches only printers whose
-            // TerminalId is 0.
+            // TerminalId is 0. Main-service mode adds no local printers in that case.
             var terminalId = 0L;
             
             if (ServiceContext.CurrentRunTerminalInfo != null)
@@ -72,11 +90,20 @@
 
             var canUsePrintIds = new List<long>();
 
-            // WhereIF applies its predicate only when the condition is true, so exactly one of the
-            // two filters takes effect.
+            // Read once, so that a change of mode during the call cannot apply two filters or none.
+            var isMainService = IsMainServicePrint;
+
+            // Without a known terminal there are no printers of its own to add, and id 0 must not
+            // pull in printers that are assigned to no terminal.
+            var withLocalPrinters = isMainService && IsMainServiceLocalPrint && terminalId != 0L;
+
+            // WhereIF applies its predicate only when the condition is true. The three conditions
+            // exclude each other, so exactly one of the filters takes effect.
             var currentPrinters = DataCache.Instance.PrinterInfos
-                                  .WhereIF(IsMainServicePrint,e=>e.ConnectType == (int)PrinterConnectTypeEnum.Net)
-                                  .WhereIF(!IsMainServicePrint, e=>e.TerminalId == terminalId 
+                                  .WhereIF(isMainService && !withLocalPrinters, e=>e.ConnectType == (int)PrinterConnectTypeEnum.Net)
+                                  .WhereIF(withLocalPrinters, e=>e.ConnectType == (int)PrinterConnectTypeEnum.Net
+                                                                        || e.TerminalId == terminalId)
+                                  .WhereIF(!isMainService, e=>e.TerminalId == terminalId
                                                                         && e.ConnectType != (int)PrinterConnectTypeEnum.Net)
                                   .Select(e=>e.PrinterId).ToList();
 
